The marker check can only be asked in two ways today: about a file on disk, or about a byte array exactly as long as the marker. A caller holding a larger block of content, or an open stream, gets a false answer or must first cut out the opening bytes itself.

Let callers ask about a block of any length, at any position in a buffer, and about the rest of an open seekable stream, whose position must be unchanged afterwards. The stream answer should follow the same size and marker rules as files. Existing checks must keep their present answers.

The job here is to recognise content by two signs: an eight-byte marker at the start, and a total size that is a multiple of 4096. The header comment says the size and byte-array helpers let callers apply the same tests to data they already hold. For the byte array that promise is thin, because isEncryptedFileFromBytes returns false at once when the array length differs from the marker length. Its own comment admits that a longer buffer that starts with the marker still fails.

A concrete input shows the gap. Take a 4096-byte array whose first eight bytes are the marker. Under the present lines the length comparison is 4096 against 8, so the answer is false before a single byte is compared. Someone holding that array has to allocate an eight-byte copy and ask again. For a stream they have to do the reading, the size arithmetic and the repositioning as well.

The tempting shortcut is to loosen isEncryptedFileFromBytes so that it accepts longer arrays. I reject that, because it changes the answer of a public method for inputs that callers may pass today. I know that the upload code compares its header length with getEncryptedFileCheckBufferSize and then calls this method, so it is built around the exact-length contract. The strict method stays strict, and its comment points to the more flexible check.

The new block check, startsWithEncryptedKey, takes a buffer, an offset and a count of valid bytes. The count matters because a reused buffer is often only partly filled, and stale bytes beyond the valid part must not contribute to a match. If the count is smaller than the marker, the answer is false; otherwise only the marker's own bytes are compared, starting at the offset. With the 4096-byte array above, offset 0 and count 4096, it returns true; with count 7 it returns false, whatever the array holds.

isEncryptedFileFromBytes then becomes a length test followed by a call to the block check. An eight-byte marker still gives true, an eight-byte array with one wrong byte still gives false, and a nine-byte array is still refused on length. A null array still fails on reading its Length, as it does now, so nothing shifts there either.

For streams I want the answer a file would give, which raises the question of size. isEncryptedFileSize is documented as accepting both -1 and 0, which suits a caller whose length may be unknown. The file check is stricter and refuses a length of 0. A seekable stream knows its length, so the file rule is the right one. I put that rule in a small private helper, isEncryptedContentLength, which requires a positive length and an exact multiple, and both the file check and the stream check use it.

For the file check this swap is neutral. Today it refuses when the length is 0 or the remainder is not 0, and the helper accepts only when the length is above 0 and the remainder is 0. The two could differ only for a negative length, which a FileInfo does not report. The comment beside that condition speaks of "the size helper", which becomes ambiguous once there are two, so it should name isEncryptedFileSize directly.

The stream check, isEncryptedStream, measures from the current position to the end instead of over the whole stream. That lets someone test content that follows a preamble, and for a stream at position 0 it is simply the full length. A stream of 8192 bytes at position 0 that opens with the marker passes the size rule, yields eight bytes and gives true. The same stream at position 4 has 8188 bytes left, which is not a multiple of 4096, so the answer is false without any read. A position beyond the end gives a negative remainder of content, and the positive-length requirement covers that.

Read on a general Stream may return fewer bytes than requested without being at the end, so a single call is not enough. I loop until Read returns 0, which happens at the end of the data and also once the buffer is full, since the request is then for zero bytes. The number of bytes actually gathered goes to the block check as its count, so a stream that ends early simply does not match. The position is restored in a finally block, so an exception during reading does not stop the attempt to put the stream back where it was.

Two things about errors deserve a plain statement in the comment. A stream that cannot seek throws NotSupportedException as soon as its position is asked for, and I let that through because a false answer would look like a real verdict. Read failures also reach the caller, who owns the stream and is better placed to handle them. A forward-only upload stream is therefore no customer for this method; such code can keep the pushback approach it uses now, or fill a buffer and use the block check.

The file check carries its own copy of the comparison loop, and adding a third place that knows how to match the marker would be a poor result. I replace that loop with a call to the block check on the full fileBuffer. I keep the surrounding condition on the result of inStream.Read exactly as it stands, so the comparison happens under the same circumstances as now and nothing about files changes. That buffer is allocated with getEncryptedFileCheckBufferSize, which is the marker's length, so the old length comparison in front of the loop adds nothing.

Tests should pin the old contract next to the new one: an array of marker plus one extra byte is false for isEncryptedFileFromBytes and true for the block check. The block check also needs a marker at a non-zero offset, a count one short of the marker, and a wrong final byte. For streams, a MemoryStream is enough to cover lengths 0, 8192 and 8193, a non-zero starting position, and the position after both a true and a false answer. A small Stream subclass that returns one byte per Read should still be recognised, since that is the case the loop exists for.

@@ -1,7 +1,8 @@
 /*
  * Detects files that begin with the 8-byte ASCII marker "NXLFMT!\0" and whose size is a multiple
  * of 4096. isEncryptedFile checks existence, then size, then the first bytes on disk. The size and
- * byte-array helpers let callers apply the same tests to data they already hold.
+ * byte-array helpers let callers apply the same tests to data they already hold, as does
+ * isEncryptedStream for an open seekable stream.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 	{
 		private static readonly string NEXTLABS_ENCRYPTED_KEY = "NXLFMT!\0";
 		private static readonly int NEXTLABS_ENCRYPTED_MULTIPLIER = 4096;
+
+		// For lengths that are known: unlike isEncryptedFileSize, neither -1 nor 0 passes.
+		private static bool isEncryptedContentLength(long contentLength)
+		{
+			return((contentLength > 0) && ((contentLength % NEXTLABS_ENCRYPTED_MULTIPLIER) == 0));
+		}
 				
 		/// <summary>
 		/// A size of -1 counts as a match, and so does 0. Example: 8192 passes while 8193 fails.
@@ -36,19 +43,66 @@
         }
 		/// <summary>
 		/// Needs an exact length match, so a longer buffer that starts with the marker still
-		/// returns false.
+		/// returns false. Use startsWithEncryptedKey for such a buffer.
 		/// </summary>
 		public static bool isEncryptedFileFromBytes(byte[] inputBytes){
-		    byte[] checkInputBytes = getEncryptedFileCheckKeyBytes ();
-		    if (inputBytes.Length != checkInputBytes.Length) return false;
-		    for (int index = 0; index < inputBytes.Length; index ++){
-		        if (inputBytes[index] != checkInputBytes[index]) {
-                    return false;
-                }
-            }
-            return true;
+		    if (inputBytes.Length != getEncryptedFileCheckBufferSize()) return false;
+            return startsWithEncryptedKey(inputBytes, 0, inputBytes.Length);
         }
+
+		/// <summary>
+		/// Tells whether the count valid bytes at offset begin with the marker. Fewer bytes than
+		/// the marker never match, and bytes after the marker are ignored.
+		/// </summary>
+		public static bool startsWithEncryptedKey(byte[] inputBytes, int offset, int count)
+		{
+			byte[] checkInputBytes = getEncryptedFileCheckKeyBytes();
+			if (count < checkInputBytes.Length)
+			{
+				return(false);
+			}
+			for (int index = 0; index < checkInputBytes.Length; index++)
+			{
+				if (inputBytes[offset + index] != checkInputBytes[index])
+				{
+					return(false);
+				}
+			}
+			return(true);
+		}
 		
+		/// <summary>
+		/// Applies the size and marker tests to the rest of an open stream, from its current
+		/// position to its end, and then puts the position back. A stream that cannot seek throws
+		/// NotSupportedException, and read failures reach the caller.
+		/// </summary>
+		public static bool isEncryptedStream(Stream inputStream)
+		{
+			long startPosition = inputStream.Position;
+			if (!isEncryptedContentLength(inputStream.Length - startPosition))
+			{
+				return(false);
+			}
+
+			byte[] streamBuffer = new byte[getEncryptedFileCheckBufferSize()];
+			int bytesRead = 0;
+			try
+			{
+				// Read may return fewer bytes than asked for. It returns 0 at the end of the
+				// stream, and also once the buffer is full.
+				int lastRead;
+				while ((lastRead = inputStream.Read(streamBuffer, bytesRead, streamBuffer.Length - bytesRead)) > 0)
+				{
+					bytesRead += lastRead;
+				}
+			}
+			finally
+			{
+				inputStream.Position = startPosition;
+			}
+			return(startsWithEncryptedKey(streamBuffer, 0, bytesRead));
+		}
+
 		public static bool isEncryptedFile(FileInfo inputFile)
 		{
 			if ((inputFile == null) || !inputFile.Exists)
@@ -64,8 +118,8 @@
             long fileLen = inputFile.Length;
 
 			// The cheap size test runs first, so most files are rejected without being opened.
-			// Empty files fail here even though the size helper accepts 0.
-			if ((fileLen == 0) || ((fileLen % NEXTLABS_ENCRYPTED_MULTIPLIER) != 0))
+			// Empty files fail here even though isEncryptedFileSize accepts 0.
+			if (!isEncryptedContentLength(fileLen))
 			{
 				return(false);
 			}
@@ -80,18 +134,9 @@
 				inStream = new FileStream(inputFile.FullName, FileMode.Open, FileAccess.Read);
 				if (inStream.Read(fileBuffer, 0, NEXTLABS_ENCRYPTED_KEY.Length) == fileBuffer.Length)
 				{
-				    byte[] checkBufferBytes = getEncryptedFileCheckKeyBytes();
-				    if (fileBuffer.Length != checkBufferBytes.Length)
+				    if (!startsWithEncryptedKey(fileBuffer, 0, fileBuffer.Length))
 				    {
 				        return(false);
-				    }
-
-				    for (int index=0; index<fileBuffer.Length; index++)
-				    {
-				        if (fileBuffer[index] != checkBufferBytes[index]) 
-				        {
-				            return(false);
-				        }
 				    }
 				}
 			}
